A screen that hosts the lance configurator can register for lance value changes, but it has no dependable way to know that the player is in the middle of picking a mech or pilot. The module goes Disabled when a selection panel opens and stays that way after the panel closes, so its state does not answer the question.

Let the host ask at any time whether a panel is open, and register to be told once on each opening and closing. Registering should report the current situation at once. Closing when nothing is open should report nothing.

The configurator offers its host one channel today, SetValueChangeCallback. It stores a UnityAction, runs it immediately, and the listener learns that values may have moved. Nothing comparable exists for the selection panels. A host that wants to grey out its own confirm or back button while a pick is in progress has nothing to listen to and nothing to ask.

The obvious candidate for asking is the module state, and it turns out to be misleading. Both opening methods call SetState(UIState.Disabled), and the comment beside the mech one says the state returns to Enabled only in Initialize. So Disabled means that a panel has been opened at some point since the last setup, not that one is open now. After the first cancelled pick the state still reads Disabled, and a host relying on it would keep its button blocked for good.

I could make the state honest by setting it back to Enabled on close. I don't want to, because that alters what the module does for everything that reacts to UIState, and the comment reads as a deliberate description of the current behaviour. A separate piece of information, with its own flag, leaves the state handling alone and answers exactly the question a host has.

The shape follows the existing callback: one setter, one stored delegate, an immediate call on registration, and null to stop. The payload is a bool, so I use UnityAction<bool> from the same events namespace that already supplies UnityAction. Two separate open and close callbacks would also work, but a host would have to register both and keep them consistent, and the immediate call on registration would need to choose between them. Next to the callback goes a read-only property, DetailMenuOpen, for a host that only needs to check at the moment of a button press.

The flag matters more than it first appears, because OnDetailsCancelled is not only a reaction to a cancel. Its own summary says it also runs from Initialize or OnPooled, possibly before any panel was ever opened. If it fired the callback unconditionally, a host would receive closing reports for panels that never opened. Routing every change through one method that compares the new value with the stored one removes that: a report goes out only when the value really changes.

Take a host that registers on a fresh module, then sees a mech slot opened, then cancelled, and then has the module pooled, which calls OnDetailsCancelled a second time. Under the present lines the host hears nothing at any of these steps, and the state it could look at goes to Disabled on opening and is not restored by the cancel. Under the new lines it gets false on registration, true when the mech panel is up, false on the cancel, and nothing on the second call, since the flag is already false. With a pilot slot instead of a mech slot the sequence is the same.

The position of each report is deliberate. On opening, it comes after the panel's Init and after SetState, so a listener that queries the module finds the panel fully set up. On closing, it is the last thing OnDetailsCancelled does, after the pilot details have been hidden. The flag is also written before the delegate runs, so a listener that calls OnDetailsCancelled from inside its closing report hits the equality check and returns instead of recursing.

An accepted pick deserves a word. The value change listener is told while the panel still counts as open, and the closing report follows. That order suits a host that recomputes its button in both callbacks: the first leaves it blocked, the second releases it. It would surprise a host that listens only to value changes and reads the property there, so the setter's summary spells the order out.

Existing users should notice nothing. LanceList calls OnValueChanged and reads useUnevenLances and allowDuplicateMechs, and the slots use dataManager and the two detail methods; none of those signatures or results is touched. Without a registered listener the only extra work is a comparison, an assignment and a null check. The stored delegate survives a close, just as SetValueChangeCallback holds its listener until another is set, so a host that goes away should pass null.

A test should pin the sequence of booleans: false on registering with nothing open, true on registering while a panel is up, one true per opening for both mech and pilot slots, one false per closing, and silence on a repeated cancel. It should also check that DetailMenuOpen already equals the reported value inside the callback, that null stops the reports while the property keeps tracking, and that accepting a pick delivers the value change before the closing report.

@@ -325,6 +325,43 @@
                 valueChangeCB();
         }
 
+        UnityAction<bool> detailMenuCB;
+        private bool detailMenuOpen = false;
+
+        /// <summary>
+        /// True while a mech or pilot selection panel is open. The module's UIState is no
+        /// substitute, because it stays Disabled after the panel has closed.
+        /// </summary>
+        public bool DetailMenuOpen => this.detailMenuOpen;
+
+        /// <summary>
+        /// The callback gets true when a selection panel has opened and false when it has closed.
+        /// Like the value callback it runs at once on registration, with the current state, and
+        /// passing null stops notifications. When a pick is accepted, the value callback runs
+        /// first, while the panel still counts as open, and the closing report follows.
+        /// </summary>
+        public void SetDetailMenuCallback(UnityAction<bool> cb)
+        {
+            detailMenuCB = cb;
+            if (detailMenuCB != null)
+                detailMenuCB(detailMenuOpen);
+        }
+
+        /// <summary>
+        /// Reports only real changes, so closing when no panel is open stays silent. The flag is
+        /// stored before the callback runs, so a listener may close the panel or read
+        /// DetailMenuOpen from inside it.
+        /// </summary>
+        void SetDetailMenuOpen(bool isOpen)
+        {
+            if (detailMenuOpen == isOpen)
+                return;
+
+            detailMenuOpen = isOpen;
+            if (detailMenuCB != null)
+                detailMenuCB(isOpen);
+        }
+
         /// <summary>
         /// The enemy list is checked only while its GameObject is active.
         /// </summary>
@@ -439,6 +476,9 @@
             // Initialize.
             this.SetState(UIState.Disabled);
 
+            // Reported only now, so the listener finds the panel fully set up.
+            SetDetailMenuOpen(true);
+
             PlayAudioEvent(AudioEventList_ui.ui_mp_go_to_mech_select);
         }
 
@@ -473,6 +513,8 @@
             activeMechWarriorSelectionList.Show(true);
             activeMechWarriorSelectionList.Init(this, targetList.GetAvailablePilots(), activeSlot.Pilot, OnDetailsAccepted, OnDetailsCancelled);
             this.SetState(UIState.Disabled);
+
+            SetDetailMenuOpen(true);
 
             PlayAudioEvent(AudioEventList_ui.ui_mp_go_to_mech_select);
         }
@@ -573,7 +615,8 @@
         /// <summary>
         /// Unlocks the lists, clears the list selection and drops the active slot and list. The
         /// null checks on the panel fields cover calls made before any panel was ever opened, such
-        /// as from Initialize or OnPooled.
+        /// as from Initialize or OnPooled. The detail menu callback is told about the closing only
+        /// when a panel was really open.
         /// </summary>
         public void OnDetailsCancelled()
         {
@@ -600,6 +643,9 @@
                 this.activeMechWarriorSelectionList.Show(false);
                 this.ShowPilotDetails(null);
             }
+
+            // Comes last, so the listener sees the panels hidden and the lists unlocked.
+            SetDetailMenuOpen(false);
         }
 
         public void OnValueChanged()
